The two tests for scans that attach no guest, an unknown phone and an unreachable loyalty service, spell out the same sequence of steps and checks separately. State the expectation of a refused scan once, keeping every check and exact error text, so the two cases cannot drift apart.

Both refusal cases do the same four things. They build an order from the run, assert that ScanBarcode returns false, assert that one exact error line is among the messages, and assert that order.CustomerIds is empty. Only the plugin configuration and the expected error text differ. With the sequence written out twice, a later check on refused scans could easily reach one case and miss the other, and a reader has to compare the blocks to see that they mean the same thing.

I put the sequence in a private static helper, AssertScanRefused, which takes the run, the scanned code and the expected error. It sits right after Opened, the other small private helper. Each test still creates its own PluginRun, because the configuration is what sets the two cases apart and should stay readable in the test. I pass the error in full rather than matching a common "Ошибка" prefix, since a prefix would let a lookup failure pass for a missing guest. Returning a bool would also be weaker: the separate assertions show which expectation broke.

For an unknown phone on the default configuration, the present lines expect false, the guest-not-found message and no customer ids. Through the helper the same phone is held to the same three expectations in the same order. For the server set to https://localhost:1, the expected text is the failure to get guest information, and again the result must be false and the order must have no customer. One small difference is that the new phone in the unreachable case is now generated before the order is created instead of after. The two steps are probably independent, so I expect no effect.

The unknown-phone test keeps using one phone variable, because its second run with AutoRegistrationEnabled has to scan the same number that the first run refused. No new test is needed: these two cases exercise the helper directly. The helper stays private, so nothing changes for other test classes that use the shared helpers here.

@@ -96,6 +96,18 @@
 		/// </summary>
 		private static bool Opened(PluginRun run, string viewModel) => Messages(run).Any(m => m.Contains($"Открытие окна \"{viewModel}\""));
 
+		/// <summary>
+		/// Scans the code on a new order and checks that the scan is refused with exactly this
+		/// error line and leaves the order without a customer.
+		/// </summary>
+		private static void AssertScanRefused(PluginRun run, string code, string error)
+		{
+			var order = Order(run);
+			Assert.False(run.Host.ScanBarcode(order, code));
+			Assert.Contains(error, Messages(run));
+			Assert.Empty(order.CustomerIds);
+		}
+
 		[Fact]
 		public void LoyaltyButton_OpensActionChoice_OrLoyaltyWhenSkipAndGuest()
 		{
@@ -164,12 +176,7 @@
 			// with AutoRegistrationEnabled creates the guest.
 			var phone = UserClientTests.NewPhone();
 			using (var run = new PluginRun(_server))
-			{
-				var order = Order(run);
-				Assert.False(run.Host.ScanBarcode(order, phone));
-				Assert.Contains("Ошибка: Гость не найден в SailPlay.", Messages(run));
-				Assert.Empty(order.CustomerIds);
-			}
+				AssertScanRefused(run, phone, "Ошибка: Гость не найден в SailPlay.");
 			using (var run = new PluginRun(_server, c => c["AutoRegistrationEnabled"] = true))
 			{
 				var order = Order(run);
@@ -186,10 +193,7 @@
 			// Port 1 on localhost gives an unreachable SailPlay, so the plugin must report the
 			// lookup failure and attach no one.
 			using var run = new PluginRun(_server, c => c["FirstSailPlayAccount"]["Server"] = "https://localhost:1");
-			var order = Order(run);
-			Assert.False(run.Host.ScanBarcode(order, UserClientTests.NewPhone()));
-			Assert.Contains("Ошибка: Не удалось получить информацию о госте.", Messages(run));
-			Assert.Empty(order.CustomerIds);
+			AssertScanRefused(run, UserClientTests.NewPhone(), "Ошибка: Не удалось получить информацию о госте.");
 		}
 
 		[Fact]
